The walkthrough fails badly when the game does not behave as it expects. If the preloader never hands over to the level scene, the run hangs forever. If the tap on level 1 schedules no load, the run carries on and probably breaks later with an error that has nothing to do with the real cause. If parking saves no progress, it prints a normal-looking line anyway. Each of these should stop the run at once with a message that names what went wrong.

The program plays the game through its scripts and prints what they leave behind. It only trusts the game to move along. After the tap on level 1 it waits 0.5 s, reads `game.preloader` and prints the scene. It never checks that the scene really is the preloader. Then a `for` loop calls `game.Frame()` for as long as `game.scene == Preloader.perloader_int`, with no upper bound. Finally it reaches the four corners, runs one frame and prints `PlayerData.getLevel()`. It never compares that value with what was stored before parking.

Each gap fails in its own way. Suppose the tap schedules no load. Then after `game.Frames(0.5f)` the scene is still the menu, so the loop runs zero times and prints "after … 0 frames". Step 3 then probably dereferences a car that was never built, and the error points at the car, not at the tap. Suppose instead the preloader sticks, for example its animation never reaches the cycle that loads the level. Then the loop never ends, and the program simply hangs with no output after step 2. Suppose parking saves nothing. Then step 4 prints "Parked: progress saved as" the old value, and step 5 shows level 2 still locked, and the reader has to notice the mismatch alone.

I want each of these to throw an `InvalidOperationException` at the point where the expectation breaks. The program is a top-level script that writes results to the console, and an unhandled exception with a clear message is the most honest way for it to stop. I considered printing a warning and going on, but every later step depends on the earlier one, so going on only piles up confusing output.

For the load, I compare `game.scene` against `Preloader.perloader_int`, the same comparison the loop uses. The message reports `Application.loadedLevel`, which is what the existing output prints as the scene. For the loop, I add a frame limit as a local constant of 100000 and check it inside the loop body before each `game.Frame()`. The message gives `Preloader.level_int`, the frame count, `preloader.process_count` and the texture on show, so a stuck preloader can be diagnosed from the message alone. The bound only has to be far beyond any real load, so it never fires on a healthy run.

For parking, I capture `PlayerData.getLevel()` before the corners are reached. After the frame in which `Car_parked` saves progress, I compare the two values with `object.Equals`. That works whatever type `getLevel` returns, so I do not have to assume it is an int. The corner loop sits between the capture and the check, so these two spots do not merge into one region.

Here is one example. With a working game, the preloader check passes, the loop ends long before the limit, and the progress value changes, so the output is exactly what it is today. If the preloader never changes scene, the present code spins for ever. The new code throws after 100000 frames with "Preloader did not hand over to level scene …". If parking leaves progress unchanged, the run now stops with "Parking the car saved no progress: still …" instead of printing the old value as if it were new. A test should pin down that a normal run still prints every line unchanged, and that each failure raises its own message.

@@ -18,12 +18,20 @@
 Console.WriteLine($"2. Tap on level 1: {menu.Level1.texture.name}, sound played: {string.Join(", ", menu.audio.played.Select(clip => clip.name))}");
 // The load follows a tap by 0.4 to 0.6 s, as the tests check.
 game.Frames(0.5f);
+// A tap that schedules no load would leave the run at the menu and fail later with an unrelated error.
+if (game.scene != Preloader.perloader_int)
+	throw new InvalidOperationException($"Tap on level 1 did not load the preloader within 0.5 s: scene is {Application.loadedLevel}, expected {Preloader.perloader_int}");
 Preloader preloader = game.preloader;
 Console.WriteLine($"   0.5 s later: scene {Application.loadedLevel}, the preloader, for level scene {Preloader.level_int}");
 int frames = 0;
-// Runs frames until the preloader hands over to the level scene.
+// Runs frames until the preloader hands over to the level scene, giving up after a bound so that a stuck preloader ends the run instead of hanging it.
+const int preloaderFrameLimit = 100000;
 for (; game.scene == Preloader.perloader_int; frames++)
+{
+	if (frames == preloaderFrameLimit)
+		throw new InvalidOperationException($"Preloader did not hand over to level scene {Preloader.level_int} after {frames} frames ({preloader.process_count} animation cycles, showing {preloader.loading_gui_texture.texture.name})");
 	game.Frame();
+}
 Console.WriteLine($"   after {preloader.process_count} animation cycles and {frames} frames, showing {preloader.loading_gui_texture.texture.name} last: scene {Application.loadedLevel}, level 1");
 
 Car_Controller car = game.car;
@@ -41,6 +49,8 @@
 // No touches, so the pedals, handbrake and joystick are all released.
 Game.Touch();
 Console.WriteLine("4. The car rolls into the bay:");
+// Kept so that a park which saves nothing is caught rather than printed as if it were new progress.
+var progressBeforeParking = PlayerData.getLevel();
 foreach (MonoBehaviour corner in game.corners)
 {
 	Game.Reach(corner, game.carCollider);
@@ -48,6 +58,8 @@
 }
 // Car_parked saves progress in its Update, so a frame must pass after the fourth corner.
 game.Frame();
+if (object.Equals(progressBeforeParking, PlayerData.getLevel()))
+	throw new InvalidOperationException($"Parking the car saved no progress: still {progressBeforeParking} after all four corners were reached (top left {Car_parked._lefttop}, top right {Car_parked._righttop}, bottom left {Car_parked._leftbottom}, bottom right {Car_parked._rightbottom})");
 Console.WriteLine($"   Parked: progress saved as {PlayerData.getLevel()}");
 
 // The rebuilt menu shows level 2 opened by the saved progress.
